The message factory can only stamp a fresh ServiceID from its process-wide counter on every envelope it builds. When the terminal sends us a message that needs an answer, such as a request it starts itself, our response gets a new number that has nothing to do with the message it answers. The terminal then has no way to pair the two. We need a way to build a reply that carries the ServiceID of the incoming message. Replying must not use up a counter value, and building ordinary new messages must keep working exactly as it does now.

Today the instance method Create takes an EpasMessageHeader and a body. It first calls Interlocked.Increment on the static _correlationRef, casts the result to uint and writes its text into MessageHeaderType.ServiceID. That happens on every call, whatever the header's Type is. The comment above the method says it is the way to send a response ("mandatory when you want to swap in an EpasResponse"). So the only path to a SaleToPOIResponse always gets a brand-new ServiceID.

That suits messages we start, because the class comment explains the counter exists "so replies can be matched to requests". It goes wrong when the roles flip. If the terminal sends a request and we have to answer it, matching only works if our answer repeats the number the terminal chose. The factory has no way to accept that number. A caller cannot patch it afterwards without reaching into the envelope's MessageHeader and overwriting ServiceID by hand. Even then the counter has already moved on for nothing.

An example with numbers. Say _correlationRef stands at 41 and the terminal sends a request whose header carries ServiceID "17". Under the present lines, building the response with Create gives ServiceID "42" and leaves the counter at 42. The terminal sees a response for 42 and has nothing pending under that number. Under the new lines, building the reply from the incoming envelope gives ServiceID "17" and leaves the counter at 41. The next ordinary Create still gives "42", as it would have if no reply had been sent.

I want a separate public method on the factory that takes the incoming envelope as well as the header and body. It copies ServiceID from incoming.MessageHeader. It seems cleaner than an optional serviceId string parameter on Create. A free-form string invites callers to invent numbers, while taking the envelope ties the value to a message we actually received. It also leaves Create's signature and behaviour untouched for the request-building callers and for IEpasMessageFactory, whose shape I do not change. The callers that matter hold the concrete EpasMessageFactory: the terminal client takes one in its constructor, and the payment handler, monitor and tests construct it directly. So a class-level method is reachable where it is needed.

To avoid duplicating the envelope construction, I move the body of Create into a private BuildEnvelope. It takes the header, the body and the ServiceID text, and it keeps the existing logic: the Request versus Response choice, the ProtocolVersion, the POIID and WorkstationID, and the three enum ToString values. The only difference is that ServiceID is assigned from the parameter. The increment and the uint cast move into a private static NextServiceId. Their comment about wrapping past int.MaxValue and int.MinValue becoming 2147483648 goes with them, and it is still accurate there. Create becomes a one-liner that passes NextServiceId() to BuildEnvelope, so its output is the same as before.

The reply method reads MessageHeader from the IEpasMessageEnvelope. Create already assigns that property on the envelope, and a decoded envelope probably exposes it for reading too. I still need to check that the interface declares a getter and not just a setter. If it only declares a setter, the getter has to be added there, but I expect it is already there since decoded messages must be inspectable by the client.

Edge cases. A null incoming envelope gets an ArgumentNullException. An envelope whose MessageHeader is null, or whose ServiceID is null or empty, gets an ArgumentException naming incoming. Sending back an empty ServiceID would be worse than failing, because it would look like a valid but unmatched reply. I also reject a reply whose header Type renders to the same string as the incoming MessageType, compared ordinally. Both come from the same EpasMessageType names, since Create writes MessageType with ToString, so "Request" answering "Request" is caught. Answering a request with another request is never what a caller means, and catching it here beats having the terminal silently ignore it.

I deliberately do not check anything about MessageCategory or MessageClass. The caller's header still supplies those, because the reply's category normally mirrors the request's but that is the caller's knowledge to apply, not something the factory should guess. I also leave ProtocolVersion, POIID and WorkstationID as this factory's own values rather than copying them from the incoming message. They describe our side of the conversation.

Thread safety stays as it is. The reply path never touches _correlationRef, so concurrent Create calls still draw distinct values through Interlocked. A reply can run alongside them without affecting the sequence. The XML doc on _correlationRef currently says every factory instance draws ServiceIDs from one counter. I extend it to say replies reuse the answered message's ServiceID and leave the counter alone, so the comment does not imply every envelope takes a counter value. The file's opening comment says the ServiceID "counts up across the whole process". That becomes only half true, so I reword it to cover both new messages and replies. I also add a line to the comment above Create that points callers answering a terminal message to the reply method. Its existing guidance about swapping in an EpasResponse still stands for responses that answer nothing.

The static Create(byte[]) decoder is unaffected, and so is CreateFromRequest, which still routes through Create and so still takes a fresh counter value. None of the current call sites change. The TCP client's decode call, the constructors in the handler, the monitor and the tests, and any CreateFromRequest calls all compile and behave as before. The wire format is unchanged as well. ServiceID is still a decimal string, now simply sourced from the incoming message in the reply case.

A test should build a response with the reply method from a decoded SaleToPOIRequest whose ServiceID is "17". It should assert that the result is a SaleToPOIResponse with ServiceID "17", that MessageType reads "Response", and that the POIID and WorkstationID come from the factory. It should then call Create and check that the ServiceID it gets is exactly one more than the one a Create before the reply produced, which proves the counter was not advanced. Further cases cover the rejections: a null envelope, a header with a null or empty ServiceID, and a Request header used to answer a Request, each expecting the right argument exception. Because the counter is static and shared across tests, these assertions compare consecutive values rather than absolute numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing EPAS envelopes and decodes incoming ones. When building, the header's Type picks
  * a SaleToPOIRequest or a SaleToPOIResponse. The message header gets the protocol version, the
- * terminal and workstation ids, and a ServiceID that counts up across the whole process, so
- * replies can be matched to requests. When decoding, the bytes are tried with an XmlSerializer for
+ * terminal and workstation ids, and a ServiceID. New messages take the next value of a counter
+ * shared across the whole process, so replies can be matched to requests; a reply to a message
+ * from the terminal instead repeats that message's ServiceID. When decoding, the bytes are tried with an XmlSerializer for
  * each known envelope type in turn. If no type fits, the message is logged and null is returned.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Static, so every factory instance draws ServiceIDs from one counter; it is only changed
-        /// through Interlocked so concurrent Create calls get distinct values.
+        /// through Interlocked so concurrent Create calls get distinct values. Replies built with
+        /// CreateReply reuse the ServiceID of the message they answer and leave the counter alone.
         /// </summary>
         private static int _correlationRef;
         public const string ProtocolVersion = "1.0";
@@ -52,11 +54,42 @@
 
         // Use this if you want to send a request that is not one of the known EpasRequests.
         // This is mandatory when you want to swap in an EpasResponse
+        // To answer a message the terminal sent, use CreateReply so the ServiceID matches.
         public IEpasMessageEnvelope Create(EpasMessageHeader epasMessageHeader, object body)
+        {
+            return BuildEnvelope(epasMessageHeader, body, NextServiceId());
+        }
+
+        // Use this to answer a message the terminal sent, such as a request it initiates. The reply
+        // carries the ServiceID of the incoming message instead of a new one, so the terminal can
+        // match it; the process-wide counter is not advanced.
+        public IEpasMessageEnvelope CreateReply(IEpasMessageEnvelope incoming, EpasMessageHeader epasMessageHeader, object body)
+        {
+            if (incoming == null)
+                throw new ArgumentNullException(nameof(incoming));
+
+            var incomingHeader = incoming.MessageHeader;
+            if (incomingHeader == null || string.IsNullOrEmpty(incomingHeader.ServiceID))
+                throw new ArgumentException("The message being answered has no ServiceID to reply to.", nameof(incoming));
+
+            // A reply never has the same type as the message it answers, e.g. a Request is not
+            // answered with another Request.
+            if (string.Equals(incomingHeader.MessageType, epasMessageHeader.Type.ToString(), StringComparison.Ordinal))
+                throw new ArgumentException($"A {incomingHeader.MessageType} cannot be answered with another {incomingHeader.MessageType}.", nameof(epasMessageHeader));
+
+            return BuildEnvelope(epasMessageHeader, body, incomingHeader.ServiceID);
+        }
+
+        private static string NextServiceId()
         {
             // Interlocked.Increment wraps past int.MaxValue to negative values, and the uint cast
             // keeps the ServiceID text non-negative; for example int.MinValue becomes 2147483648.
             var correlation = (uint)Interlocked.Increment(ref _correlationRef);
+            return correlation.ToString();
+        }
+
+        private IEpasMessageEnvelope BuildEnvelope(EpasMessageHeader epasMessageHeader, object body, string serviceId)
+        {
             // Any header type other than Request yields a response envelope.
             IEpasMessageEnvelope envelope = epasMessageHeader.Type == EpasMessageType.Request
                 ? new SaleToPOIRequest()
@@ -72,7 +105,7 @@
                                          MessageType = epasMessageHeader.Type.ToString(), // "Request" or "Response"
                                          MessageClass = epasMessageHeader.Class.ToString(), // "Event" or "Service"
                                          MessageCategory = epasMessageHeader.Category.ToString(), // "Login","Logout","Financial","Event","Abort","Reversal"
-                                         ServiceID = correlation.ToString()
+                                         ServiceID = serviceId
                                      };
             envelope.Item = body;
             return envelope;
